The weighing repository can only be read one weighing at a time, and only by someone who already knows that weighing's Id. Every weighing records the batch it belongs to, yet nothing lets a caller ask for what was weighed for a batch. Let the repository class return all the weighings of a given batch, each with its ingredients, ordered by Id, and an empty list when the batch has none. The number of database queries should not grow with the number of weighings. Reading a single weighing must give the same result as today, including null for a missing one. Declaring the new read on the interface is separate work.

ConsultaPesagem filters the weighing table on p.Id == idPesagem, projects the row into a PesagemDeIngredientesParaRacaoBO, returns null if there is none, and then runs a second query for the ingredient rows whose IdPesagem matches. The projection already carries IdBatelada, so the link from weighing to batch is there in every result. It just cannot be used as a way in: this read wants the weighing's own Id, and a caller starting from a batch has to find those Ids somewhere else first.

The shortest route would be to collect the Ids for the batch and call ConsultaPesagem for each. I don't like it, because each call costs two queries, so a batch with two weighings would need four plus the one that finds the Ids, and the cost keeps rising. Copying both projections into a second method avoids that, but then there are two lists of fields to keep in step, and a column added to one and forgotten in the other would go unnoticed. What really differs between the two reads is only the condition that picks the weighings.

So I put the loading in one private method, CarregaPesagens, which takes the weighing query already filtered. ConsultaPesagem passes the filter on Id and takes the first result or null; the new ConsultaPesagensDaBatelada passes the filter on IdBatelada and returns the whole list. The loader orders the weighings by Id, which makes the batch result predictable and does nothing to a read that matches a single row. Inside it, an empty result returns at once, so a missing weighing still gives null without the ingredient table being queried.

For the ingredients, the filter has to cover several weighings at once. Passing a list of Ids with Contains would send one parameter per weighing, so I reuse the same selection instead: an ingredient qualifies when selecao.Any finds a weighing with its IdPesagem. LINQ to SQL, which the GetTable calls suggest is underneath, should turn that into an EXISTS subquery. The rows then go into a lookup keyed by IdPesagem. A lookup keeps the source order within each key, so the existing orderby i.Id still decides the order each weighing sees, and a key with no rows yields an empty sequence. That matters because a weighing without ingredients gets an empty list passed to AdicionaIngredientesPesados today, and it still does.

Take batch 7 with weighings 3 and 5, where ingredient rows 10 and 12 belong to 3 and row 11 belongs to 5. At present ConsultaPesagem(3) gives weighing 3 with 10 and 12, and there is no way to pass 7 to this read. With the new method, asking for batch 7 returns weighing 3 with 10 and 12 followed by weighing 5 with 11, in two queries. ConsultaPesagem(3) gives what it gave before. If no weighing 99 exists, ConsultaPesagem(99) is null both before and after, having queried only the weighings.

The batch condition is evaluated twice, once per query, so another user could save a weighing in between. Its ingredients would then appear in the lookup under an Id that is not among the weighings already read, and the loop never asks for that key, so they are ignored. That is no worse than the gap that already exists between the two queries for a single weighing.

The new method is public on the class, but callers that hold only the interface will not reach it until the interface declares it. That declaration belongs to another file and can follow without touching this one. I also take a plain int for the batch, which probably matches the type of IdBatelada; the comparison compiles just as well if the column turns out to be nullable. The comment at the top of the file describes reading as one weighing and its ingredients, so it has to mention the batch too.

Tests should pin a batch with two weighings whose ingredient Ids interleave, as in the example, to prove that rows land on the right weighing and in order. They should also cover a weighing with no ingredients inside a batch where another has some, a batch with no weighings giving an empty list rather than null, and a second batch whose rows must not leak in. For the single read, one found and one missing Id are enough. It is worth running these against the real provider, since the Any filter depends on how it is translated to SQL.

@@ -1,7 +1,8 @@
 /*
  * Reads, deletes and saves feed-batch weighings together with the ingredient rows weighed in them,
- * and queues every write for a later SubmitChanges. Reading loads the weighing first and then its
- * ingredients in a second query. Saving inserts or updates the weighing and reconciles the stored
+ * and queues every write for a later SubmitChanges. Reading, by weighing Id or by batch, loads the
+ * weighings first and then all their ingredients in a second query.
+ * Saving inserts or updates the weighing and reconciles the stored
  * ingredient rows with the BO's list. It also hooks each row to the BO's Id change.
  */
 using DataAccess.Entity;
@@ -25,10 +26,26 @@
         /// </summary>
         public PesagemDeIngredientesParaRacaoBO ConsultaPesagem(int idPesagem)
         {
-            // The weighing is read first, so a missing one returns null before the ingredients are
-            // queried.
-            var pesagem = (from p in Db.GetTable<PesagemDeIngredientesParaRacaoEntity>()
-                           where p.Id == idPesagem
+            return CarregaPesagens(Db.GetTable<PesagemDeIngredientesParaRacaoEntity>().Where(p => p.Id == idPesagem)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All the weighings of the batch with their ingredients, sorted by Id; an empty list when
+        /// there is none.
+        /// </summary>
+        public List<PesagemDeIngredientesParaRacaoBO> ConsultaPesagensDaBatelada(int idBatelada)
+        {
+            return CarregaPesagens(Db.GetTable<PesagemDeIngredientesParaRacaoEntity>().Where(p => p.IdBatelada == idBatelada));
+        }
+
+        /// <summary>
+        /// Loads the selected weighings, sorted by Id, each with its ingredients.
+        /// </summary>
+        private List<PesagemDeIngredientesParaRacaoBO> CarregaPesagens(IQueryable<PesagemDeIngredientesParaRacaoEntity> selecao)
+        {
+            // The weighings are read first, so when there is none the ingredients are not queried.
+            var achadas = (from p in selecao
+                           orderby p.Id
                            select new PesagemDeIngredientesParaRacaoBO
                            {
                                Id = p.Id,
@@ -37,12 +54,12 @@
                                IdBatelada = p.IdBatelada,
                                IdUsuario = p.IdUsuario,
                                DataEHora = p.DataEHora
-                           }).FirstOrDefault();
-            if (pesagem == null) return null;
+                           }).ToList();
+            if (achadas.Count == 0) return achadas;
 
-            // Ingredients come sorted by Id, and a weighing with none gets an empty list added.
-            pesagem.AdicionaIngredientesPesados((from i in Db.GetTable<IngredientePesadoParaRacaoEntity>()
-                                                 where i.IdPesagem == idPesagem
+            // A single query brings the ingredients of all these weighings, sorted by Id.
+            var ingredientesPesadosPorPesagem = (from i in Db.GetTable<IngredientePesadoParaRacaoEntity>()
+                                                 where selecao.Any(p => p.Id == i.IdPesagem)
                                                  orderby i.Id
                                                  select new PesagemDeIngredientesParaRacaoBO.IngredientePesadoBO
                                                  {
@@ -51,8 +68,14 @@
                                                      IdPesagem = i.IdPesagem,
                                                      IdIngrediente = i.IdIngrediente,
                                                      InclusaoEfetivaKgTotal = i.InclusaoEfetivaKgTotal
-                                                 }).ToList());
-            return pesagem;
+                                                 }).ToLookup(i => i.IdPesagem);
+
+            // A weighing with no ingredients gets an empty list added.
+            foreach (var pesagem in achadas)
+            {
+                pesagem.AdicionaIngredientesPesados(ingredientesPesadosPorPesagem[pesagem.Id].ToList());
+            }
+            return achadas;
         }
 
         /// <summary>
